The polygon-to-polyline page gives the user almost no feedback about the layer they picked. After choosing an input layer, only the Z and M checkboxes react. The user cannot see how many features will be converted or which coordinate system the layer uses. The "実行" button is always clickable, even before an input layer and an output file have been chosen. Also, the Z/M detection is copied word for word in two handlers. The page should show a short summary of the chosen input layer and only allow running once both sides are set.

Today the page has two ways to pick an input layer. One is the combo box, handled by cmbInputFile_SelectedIndexChanged. The other is the browse button, handled by cmdOpenInFile_Click. Both then run the same block. It unchecks and disables chkMValue and chkZValue, walks the fields of mdlConst.pInputFlayer.FeatureClass, and for every geometry field turns the matching checkbox on if GeometryDef.HasM or GeometryDef.HasZ is set. The two copies are identical, so any improvement to what happens after a layer is chosen would also have to be written twice.

Once a layer is chosen, the user learns only whether Z and M exist. That is all the page says about it. The feature count and the coordinate system never appear. Both matter before running a conversion that writes a new feature class. Someone who picks the wrong one of two similarly named layers has no way to notice before pressing run.

The other gap is the run button. cmdNext is created enabled in InitializeComponent and nothing ever changes that. The user can press "実行" with an empty output box. cmdNext_Click then catches it through fnCheckFormFilePath and shows "入出力レイヤーが不正です". That works, but the page offers an action it already knows cannot succeed.

I want one routine that applies everything derived from the input layer, called from both selection paths. It resets the two checkboxes, scans the geometry field, and sets the checkboxes as before. It then fills a new summary label with four lines: feature count, whether Z exists, whether M exists, and the spatial reference name. Last, it updates the run button. A second, smaller routine decides whether the run button is enabled. It is called from that routine, from the output text box's TextChanged event, and once at load.

I considered leaving the two handlers as they are and appending the label code to each. That would double the duplication. The browse handler already differs from the combo handler only in how mdlConst.pInputFlayer gets set, so the shared part belongs in one place. After the change, the combo handler keeps its fnGetLayersInComboBox call and delegates the rest. The browse handler keeps its BrowseForInputName call and its `cmbInputFile.Text = strName` line and delegates inside the `if (bRc)` branch. A cancelled browse still leaves everything untouched, as it does now.

For the checkbox logic, I collect HasZ and HasM into two local flags during the field loop and apply them afterwards. The original code switches a box on as soon as any geometry field reports the property. Setting a flag under the same condition and applying it after the loop gives the same final state. I need the flags anyway to write "あり" or "なし" into the summary.

The feature count comes from IFeatureClass.FeatureCount with a null filter, which counts every row. The spatial reference comes from casting the feature class to IGeoDataset and reading SpatialReference.Name. Both interfaces live in the Geodatabase and Geometry namespaces the file already imports, so no new using is needed. If the cast fails or the spatial reference is null, the line shows "不明" instead of throwing. Counting runs once per selection, not per keystroke, so the cost on a large layer is paid only when the user actually picks it.

The helper must tolerate mdlConst.pInputFlayer being null or having no feature class. The combo handler assigns whatever fnGetLayersInComboBox returns. Today a null there would throw on `.FeatureClass`. In the new routine, that case clears the checkboxes and the summary, updates the run button, and returns. For a null layer, the run button then ends up disabled, which fits a page with no usable input.

The readiness rule has three parts: mdlConst.pInputFlayer is not null, cmbInputFile.Text is not empty, and txtOutputFile.Text is not empty. The combo text check matters because mdlConst.pInputFlayer is shared module state. When the page is opened again from frmMain, the field probably still holds a layer from an earlier conversion, while this page's combo box is still blank. The output text check is driven by TextChanged on txtOutputFile. That box is disabled and only filled by cmdOpenOutFile_Click, which sets it to the chosen name or clears it on cancel, so TextChanged covers both outcomes.

The designer part needs the following. A declaration for the new label sits next to the other public controls. It is created alongside lblConvWays and gets a property block in the same style as the other labels: Control back colour, default cursor, ControlText fore colour, RightToLeft No. It is placed at (40, 203) with size (190, 90), below the checkboxes and left of Image1, which begins at x 236. It is added to Controls before Image2. Image2 is the large framed box drawn behind everything, and controls added earlier sit above it. cmdNext gets `Enabled = false` at design time, and txtOutputFile gets its TextChanged subscription. The load handler calls the readiness routine after fnSetLayersToComboBox. That way, whatever the combo fill does, the button reflects the actual state when the page appears.

cmdNext_Click keeps both of its checks, fnCheckFormFilePath and fnCheckFeatureCount, and both messages stay unchanged. The disabled button is a convenience, not a replacement for validation. The conversion call, the result dialog and the closing of frmBaseForm are not touched. Nothing outside this class calls any of the renamed or moved code. frmMain only constructs the control with `new frmPolygon2Line()`, and that constructor is unchanged.

Take as an example a polygon layer whose geometry definition has Z but not M and which holds 25 features. Today, choosing it in the combo box checks and enables chkZValue and leaves chkMValue unchecked and disabled, and the page shows nothing else. With the new lines, the checkboxes end up the same. The summary reads "フィーチャ数：25", "Z値：あり", "M値：なし" and "座標系：" followed by the layer's spatial reference name. The run button stays disabled until an output file is chosen and becomes enabled the moment txtOutputFile receives text.

As a second example, take the page freshly opened with an empty combo and an empty output box. Today "実行" is clickable and leads to the "レイヤー情報エラー" dialog. With the new lines, the button is disabled at load because cmbInputFile.Text is empty. If the user picks an output file and then cancels a second browse, the text box is cleared, TextChanged fires, and the button goes back to disabled.

A test should pin down several behaviours. Selecting a layer through either path produces the same checkbox states and the same summary text. A layer with both Z and M enables both boxes, and one with neither leaves both disabled. The button tracks both inputs in either order, and clearing the output turns it off again. A null layer from the combo leaves the page in the empty state instead of throwing. It is also worth confirming that a cancelled input browse leaves an existing summary and button state exactly as they were.

@@ -40,6 +40,7 @@
         public System.Windows.Forms.Label _Label3_1;
         public System.Windows.Forms.PictureBox Image2;
         public System.Windows.Forms.Label lblConvWays;
+        public System.Windows.Forms.Label lblLayerInfo;
         public System.Windows.Forms.PictureBox Image1;
 
         #region ユーザーイベント
@@ -53,16 +54,98 @@
         // コンボボックスによるレイヤの選択
         private void cmbInputFile_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            IFeatureClass pInFeatureClass = null;
-            int i = 0;
-
             // INPUTデータの設定
             mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(this.cmbInputFile, "POLYGON");
+
+            // ジオメトリ定義・レイヤ情報の反映
+            fnApplyInputLayerInfo();
+        }
+
+        // 「戻る」ボタンクリック
+        private void cmdBack_Click(System.Object sender, System.EventArgs e)
+        {
+            frmBaseForm.Instance.Controls.Clear();
+            frmBaseForm.Instance.Controls.Add(new frmMain());
+            frmBaseForm.Instance.Controls[0].Dock = DockStyle.Fill;
+        }
+
+        // 「ヘルプ」ボタンクリック
+        private void cmdHelp_Click(System.Object sender, System.EventArgs e)
+        {
+            // マニュアルを起動
+            mdlFunctions.fnLunchPDF(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\help\manual.pdf", 1);
+        }
+
+        // 「入力ファイル」ファイルオープンボタンクリック
+        private void cmdOpenInFile_Click(System.Object sender, System.EventArgs e)
+        {
+            string strName = "";
+            string strFolder = "";
+            bool bRc = false;
+
+            bRc = mdlDialog.BrowseForInputName(ref strName, ref strFolder, esriDatasetType.esriDTFeatureClass, "POLYGON", this.Handle.ToInt32(), ref mdlConst.pInputFlayer);
+
+            if (bRc)
+            {
+                cmbInputFile.Text = strName;
+
+                // ジオメトリ定義・レイヤ情報の反映
+                fnApplyInputLayerInfo();
+            }
+        }
+
+        // 「出力ファイル」ファイルオープンボタンクリック
+        private void cmdOpenOutFile_Click(System.Object sender, System.EventArgs e)
+        {
+            string strName = "";
+            string strFolder = "";
+            bool bRc = false;
+
+            bRc = mdlDialog.BrowseForOutputName(ref strName, ref strFolder, esriDatasetType.esriDTFeatureClass, this.Handle.ToInt32());
+
+            if (bRc)
+            {
+                txtOutputFile.Text = strName;
+            }
+            else
+            {
+                txtOutputFile.Text = "";
+            }
+        }
+
+        // 「終了」ボタンクリック
+        private void cmdClose_Click(System.Object sender, System.EventArgs e)
+        {
+            frmBaseForm.Instance.Close();
+        }
+
+        // 出力ファイル変更時
+        private void txtOutputFile_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            fnUpdateExecuteState();
+        }
+
+        // 入力レイヤのジオメトリ定義に従い、Z値・M値のチェックとレイヤ情報を更新する
+        private void fnApplyInputLayerInfo()
+        {
+            IFeatureClass pInFeatureClass = null;
+            IGeoDataset pGeoDataset = null;
+            int i = 0;
+            bool bHasZ = false;
+            bool bHasM = false;
+            string strSpRef = "不明";
 
             chkMValue.Enabled = false;
             chkMValue.CheckState = CheckState.Unchecked;
             chkZValue.Enabled = false;
             chkZValue.CheckState = CheckState.Unchecked;
+            lblLayerInfo.Text = "";
+
+            if (mdlConst.pInputFlayer == null || mdlConst.pInputFlayer.FeatureClass == null)
+            {
+                fnUpdateExecuteState();
+                return;
+            }
 
             // ジオメトリ定義に従い、チェックをONにする
             pInFeatureClass = mdlConst.pInputFlayer.FeatureClass;
@@ -72,98 +155,45 @@
                 {
                     if (pInFeatureClass.Fields.get_Field(i).GeometryDef.HasM)
                     {
-                        chkMValue.CheckState = CheckState.Checked;
-                        chkMValue.Enabled = true;
+                        bHasM = true;
                     }
                     if (pInFeatureClass.Fields.get_Field(i).GeometryDef.HasZ)
                     {
-                        chkZValue.CheckState = CheckState.Checked;
-                        chkZValue.Enabled = true;
+                        bHasZ = true;
                     }
                 }
             }
-        }
-
-        // 「戻る」ボタンクリック
-        private void cmdBack_Click(System.Object sender, System.EventArgs e)
-        {
-            frmBaseForm.Instance.Controls.Clear();
-            frmBaseForm.Instance.Controls.Add(new frmMain());
-            frmBaseForm.Instance.Controls[0].Dock = DockStyle.Fill;
-        }
-
-        // 「ヘルプ」ボタンクリック
-        private void cmdHelp_Click(System.Object sender, System.EventArgs e)
-        {
-            // マニュアルを起動
-            mdlFunctions.fnLunchPDF(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\help\manual.pdf", 1);
-        }
-
-        // 「入力ファイル」ファイルオープンボタンクリック
-        private void cmdOpenInFile_Click(System.Object sender, System.EventArgs e)
-        {
-            string strName = "";
-            string strFolder = "";
-            bool bRc = false;
-
-            IFeatureClass pInFeatureClass = null;
-            int i = 0;
-
-            bRc = mdlDialog.BrowseForInputName(ref strName, ref strFolder, esriDatasetType.esriDTFeatureClass, "POLYGON", this.Handle.ToInt32(), ref mdlConst.pInputFlayer);
-
-            if (bRc)
-            {
-                cmbInputFile.Text = strName;
-
-                chkMValue.Enabled = false;
-                chkMValue.CheckState = CheckState.Unchecked;
-                chkZValue.Enabled = false;
-                chkZValue.CheckState = CheckState.Unchecked;
-
-                // ジオメトリ定義に従い、チェックをONにする
-                pInFeatureClass = mdlConst.pInputFlayer.FeatureClass;
-                for (i = 0; i <= pInFeatureClass.Fields.FieldCount - 1; i++)
-                {
-                    if (pInFeatureClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeGeometry)
-                    {
-                        if (pInFeatureClass.Fields.get_Field(i).GeometryDef.HasM)
-                        {
-                            chkMValue.CheckState = CheckState.Checked;
-                            chkMValue.Enabled = true;
-                        }
-                        if (pInFeatureClass.Fields.get_Field(i).GeometryDef.HasZ)
-                        {
-                            chkZValue.CheckState = CheckState.Checked;
-                            chkZValue.Enabled = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        // 「出力ファイル」ファイルオープンボタンクリック
-        private void cmdOpenOutFile_Click(System.Object sender, System.EventArgs e)
-        {
-            string strName = "";
-            string strFolder = "";
-            bool bRc = false;
-
-            bRc = mdlDialog.BrowseForOutputName(ref strName, ref strFolder, esriDatasetType.esriDTFeatureClass, this.Handle.ToInt32());
-
-            if (bRc)
-            {
-                txtOutputFile.Text = strName;
-            }
-            else
-            {
-                txtOutputFile.Text = "";
-            }
-        }
-
-        // 「終了」ボタンクリック
-        private void cmdClose_Click(System.Object sender, System.EventArgs e)
-        {
-            frmBaseForm.Instance.Close();
+            if (bHasM)
+            {
+                chkMValue.CheckState = CheckState.Checked;
+                chkMValue.Enabled = true;
+            }
+            if (bHasZ)
+            {
+                chkZValue.CheckState = CheckState.Checked;
+                chkZValue.Enabled = true;
+            }
+
+            // レイヤ情報の表示
+            pGeoDataset = pInFeatureClass as IGeoDataset;
+            if (pGeoDataset != null && pGeoDataset.SpatialReference != null)
+            {
+                strSpRef = pGeoDataset.SpatialReference.Name;
+            }
+            lblLayerInfo.Text = "フィーチャ数：" + pInFeatureClass.FeatureCount(null).ToString() + "\r\n"
+                + "Z値：" + (bHasZ ? "あり" : "なし") + "\r\n"
+                + "M値：" + (bHasM ? "あり" : "なし") + "\r\n"
+                + "座標系：" + strSpRef;
+
+            fnUpdateExecuteState();
+        }
+
+        // 入力レイヤと出力ファイルが揃った時のみ「実行」ボタンを有効にする
+        private void fnUpdateExecuteState()
+        {
+            cmdNext.Enabled = (mdlConst.pInputFlayer != null)
+                && !String.IsNullOrEmpty(this.cmbInputFile.Text)
+                && !String.IsNullOrEmpty(this.txtOutputFile.Text);
         }
 
         // ↑↑↑↑↑ 共通部分
@@ -223,6 +253,9 @@
         {
             // コンボボックスにレイヤを設定
             mdlFunctions.fnSetLayersToComboBox(ref cmbInputFile, "POLYGON");
+
+            // 「実行」ボタンの状態を設定
+            fnUpdateExecuteState();
         }
         #endregion
 
@@ -264,6 +297,7 @@
             this._Label3_2 = new System.Windows.Forms.Label();
             this._Label3_1 = new System.Windows.Forms.Label();
             this.lblConvWays = new System.Windows.Forms.Label();
+            this.lblLayerInfo = new System.Windows.Forms.Label();
             this.Image2 = new System.Windows.Forms.PictureBox();
             this.Image1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.Image2)).BeginInit();
@@ -339,6 +373,7 @@
             this.txtOutputFile.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.txtOutputFile.Size = new System.Drawing.Size(274, 19);
             this.txtOutputFile.TabIndex = 24;
+            this.txtOutputFile.TextChanged += new System.EventHandler(this.txtOutputFile_TextChanged);
             // 
             // cmdClose
             // 
@@ -358,6 +393,7 @@
             // 
             this.cmdNext.BackColor = System.Drawing.SystemColors.Control;
             this.cmdNext.Cursor = System.Windows.Forms.Cursors.Default;
+            this.cmdNext.Enabled = false;
             this.cmdNext.ForeColor = System.Drawing.SystemColors.ControlText;
             this.cmdNext.Location = new System.Drawing.Point(348, 315);
             this.cmdNext.Name = "cmdNext";
@@ -449,6 +485,17 @@
             this.lblConvWays.Size = new System.Drawing.Size(238, 16);
             this.lblConvWays.TabIndex = 20;
             this.lblConvWays.Text = "ポリゴンからポリラインへの変換";
+            // 
+            // lblLayerInfo
+            // 
+            this.lblLayerInfo.BackColor = System.Drawing.SystemColors.Control;
+            this.lblLayerInfo.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lblLayerInfo.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblLayerInfo.Location = new System.Drawing.Point(40, 203);
+            this.lblLayerInfo.Name = "lblLayerInfo";
+            this.lblLayerInfo.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblLayerInfo.Size = new System.Drawing.Size(190, 90);
+            this.lblLayerInfo.TabIndex = 30;
             // 
             // Image2
             // 
@@ -486,6 +533,7 @@
             this.Controls.Add(this.chkZValue);
             this.Controls.Add(this._Label3_2);
             this.Controls.Add(this._Label3_1);
+            this.Controls.Add(this.lblLayerInfo);
             this.Controls.Add(this.Image2);
             this.Controls.Add(this.lblConvWays);
             this.Controls.Add(this.Image1);
